Every write that changes a typed property notifies its ValueChanged subscribers at once. Code that sets the same property several times in one operation makes them react to intermediate values nobody meant to publish, and again when the value ends up where it began.

Callers holding a typed property should be able to mark a span of work during which notifications wait. When the span ends, subscribers get at most one ValueChanged, with the value from before the span and the current one, and none if the two are equal. Spans may nest. Reads stay current throughout, and behaviour outside a span stays as it is. The comments on Update should say when the event really occurs.

The setter stores the new value through base.Value and, in the same block, raises ValueChanged with the value just stored and the old one. There is nothing between the two steps, so each write that passes the comparison is one notification. For a single assignment that is right. For an operation that touches the same property several times it publishes every step on the way.

Take a Property<int> holding 1, where one operation writes 2 and then 3. Under the present lines subscribers are called twice, first with new 2 and old 1, then with new 3 and old 2. The first call describes a state that is only a stepping stone. If the operation writes 2 and then 1 again, subscribers are called twice although nothing has changed in the end.

Callers cannot easily repair this from outside. They could collect the result in a local variable and assign once, but that only works when one method owns all the writes. As soon as Update is called, or a helper receives the property and sets it, the writes are spread out. Unsubscribing and resubscribing is no answer either, since the caller does not know the other subscribers. The place that knows both the old value and the moment of raising is the setter, so the waiting belongs here.

I want a scope the caller opens and closes, so DeferValueChanged returns an IDisposable and fits a using statement. A pair of begin and end methods would do the same job, but an exception between them would leave the property silent for good unless every caller writes a finally. With using, the end is reached on the exceptional path as well. The event is then still raised if the value differs, which I consider correct: the writes have happened and are not rolled back, so subscribers must hear of them.

While a deferral is open, the setter still stores immediately. Only the notification waits. Buffering the write itself would be another option, but then a caller reading Value inside its own span would get a stale result, and code that writes, reads and writes again would break. Storing at once keeps reads honest, and the only thing that lags is what subscribers have been told.

The old value for the combined event has to be the one from before the first changing write, not the last. RememberDeferredChange therefore records only once and returns early afterwards. I record it at that first write rather than when the scope opens. That way a span in which nothing is written never raises anything, and opening a scope does not read the value at all, which matters for subclasses that may override Value with something computed.

At the end of the outermost scope, EndDeferral compares the remembered value with the current one using the same CompareUsingEqualsConsideringNull the setter relies on. With 1, then 2, then 3, it raises a single event with new 3 and old 1. With 1, then 2, then 1, the values are equal and no event goes out. Using the same helper means equality has one meaning whether a write is announced directly or after waiting.

Nesting needs a counter, because a method that opens a scope may well be called from another that has already done so. Each scope raises the count, each end lowers it, and only the end that brings it to zero may notify. A simple flag would let the inner scope release the outer one early. The scope object forgets its property on the first Dispose, so disposing it twice cannot lower the count twice and end somebody else's span.

The order inside EndDeferral matters. The count is already down and the remembered state is cleared before the event is raised. A subscriber that writes to the property from its handler then gets the normal direct notification, and one that opens a scope of its own starts clean. If a handler throws and the exception comes through, the property is not left in a waiting state. Clearing the remembered value also avoids holding on to an old object longer than needed.

There is one subtle difference for null. The event carries typed values, so a null stored in a Property<int> is reported as 0. Writing null over a stored 0 today probably counts as a change and raises an event with 0 on both sides. Inside a deferral the final comparison is made between typed values, so that case stays quiet. Outside a deferral the setter's condition is untouched, so nobody gets a different result without asking for it. I think silence is the better answer for a combined event, whose whole point is to report a visible difference.

APropertyWrapper<T> subscribes to ValueChanged of the property it wraps, and it probably refreshes its string from that handler. If someone defers the wrapped property, the string will then lag until the scope ends and catch up with one conversion instead of several. That is consistent with the request, but it should be known. The wrapper also inherits the new method as a Property<string>; how its own writes reach this setter still has to be checked before anyone defers on the wrapper itself.

I keep the method on the class and leave IProperty<T> alone. Extending the interface would force every other implementer to follow, and nothing in this need requires that. Callers who hold only the interface go without it for now. The counter is a plain int without locking; the setter does not lock around storing and raising either, so a scope is meant for use on the thread that does the writing. A scope that is never disposed keeps the property silent, which the method's comment says plainly.

Some comments have to move with the behaviour. Both Update overloads claim that ValueChanged will be fired, which is already too strong, since the setter raises only when the comparison finds a difference. They should now name that condition and the waiting. The remark inside Update that the event reaches its subscribers needs the same qualification. Update itself needs no new code: it assigns through the setter and so joins an open scope, while the access rights are still copied at the moment of the call.

A test should pin down the two sequences above with their exact arguments, one event with 3 and 1, and none for the round trip. Beyond that I would cover a nested scope that stays quiet until the outer one closes, a double Dispose of an inner scope while the outer is open, a read of Value inside the span, an exception leaving the using block after a write, and a handler that writes again during the combined event. A plain write with no scope should still raise immediately, with the same arguments as now.

@@ -59,6 +59,8 @@
         /// <summary>
         /// Handlers are kept by the weak event manager under the key "ValueChanged", so subscribing
         /// does not by itself keep the subscriber alive.
+        /// While a deferral from DeferValueChanged is open the event is held back; the end of the
+        /// outermost deferral raises it at most once.
         /// </summary>
         public virtual event PropertyValueChanged<T> ValueChanged
         {
@@ -98,9 +100,15 @@
                 if (!CompareHelper.CompareUsingEqualsConsideringNull(oldValue, value))
                 {
                     base.Value = value;
-                    // The event carries the new and old values as T; a null new value is read back
-                    // through the typed getter, which gives default(T).
-                    WeakEventManager.RaiseEvent("ValueChanged", this, ((IProperty<T>)this).Value, oldValue);
+                    // The value is stored at once in either case; only the notification can wait.
+                    if (_openDeferrals > 0)
+                    {
+                        RememberDeferredChange(oldValue);
+                    }
+                    else
+                    {
+                        RaiseValueChanged(oldValue);
+                    }
                 }
             }
         }
@@ -128,13 +136,77 @@
         }
         private WeakEventManager _weakEventManager;
 
+        // Number of open deferrals; the setter raises ValueChanged directly only at zero.
+        private int _openDeferrals;
+
+        // Set by the first changing write during a deferral, together with the value before it.
+        private bool _hasDeferredChange;
+        private T _valueBeforeDeferredChange;
+
         #endregion // Private Properties
 
+        #region Private Methods
+
+        private void RaiseValueChanged(T oldValue)
+        {
+            // The event carries the new and old values as T; a null new value is read back
+            // through the typed getter, which gives default(T).
+            WeakEventManager.RaiseEvent("ValueChanged", this, ((IProperty<T>)this).Value, oldValue);
+        }
+
+        /// <summary>
+        /// Keeps the value from before the first changing write; later writes don't replace it.
+        /// </summary>
+        private void RememberDeferredChange(T oldValue)
+        {
+            if (_hasDeferredChange) { return; }
+
+            _valueBeforeDeferredChange = oldValue;
+            _hasDeferredChange = true;
+        }
+
+        /// <summary>
+        /// Closes one deferral. The outermost one raises the event if the value differs from the
+        /// one before the first deferred write.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _openDeferrals--;
+            if (_openDeferrals > 0 || !_hasDeferredChange) { return; }
+
+            // The state is reset before the event is raised, because a handler may write to this
+            // property, open a deferral itself or throw.
+            T oldValue = _valueBeforeDeferredChange;
+            _valueBeforeDeferredChange = default(T);
+            _hasDeferredChange = false;
+
+            object currentValue = ((IProperty<T>)this).Value;
+            if (!CompareHelper.CompareUsingEqualsConsideringNull(oldValue, currentValue))
+            {
+                RaiseValueChanged(oldValue);
+            }
+        }
+
+        #endregion // Private Methods
+
         #region Public methods
 
         /// <summary>
+        /// Holds back ValueChanged until the returned object is disposed. Writes are still stored
+        /// at once. Deferrals may be nested; the end of the outermost one raises a single event
+        /// with the value before the first write and the current value, or none if they are equal.
+        /// A deferral that is never disposed keeps the event silent.
+        /// </summary>
+        /// <returns>The deferral, meant to be used in a using statement.</returns>
+        public IDisposable DeferValueChanged()
+        {
+            _openDeferrals++;
+            return new ValueChangedDeferral(this);
+        }
+
+        /// <summary>
         /// Updates the wrapped value using the wrapped value from the given Object.
-        /// The event ValueChanged will be fired.
+        /// The event ValueChanged is raised if the value changes, after any open deferral has ended.
         /// </summary>
         /// <param name="property"></param>
         public void Update(IProperty<T> property)
@@ -146,7 +218,7 @@
 
         /// <summary>
         /// Updates the wrapped value using the wrapped value from the given Object.
-        /// The event ValueChanged will be fired.
+        /// The event ValueChanged is raised if the value changes, after any open deferral has ended.
         /// </summary>
         /// <param name="property">Contains Value used for update.</param>
         public override void Update(IProperty property)
@@ -155,7 +227,8 @@
             // Only a property of the same T may be used for the update; anything else throws.
             if (concreteProperty == null) { throw new ArgumentException(); }
             // As in the base, access rights are copied before the value is assigned; the value goes
-            // through the typed setter, so ValueChanged reaches its subscribers.
+            // through the typed setter, so ValueChanged reaches its subscribers, or waits for the
+            // end of an open deferral.
             Global.Core.Security.SecurityAccessManagerClassMember.SetAccess(this, concreteProperty);
             ((IProperty)this).Value = ((IProperty)concreteProperty).Value;
         }
@@ -173,5 +246,32 @@
         #endregion
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One open deferral of ValueChanged; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class ValueChangedDeferral : IDisposable
+        {
+            private Property<T> _property;
+
+            public ValueChangedDeferral(Property<T> property)
+            {
+                _property = property;
+            }
+
+            public void Dispose()
+            {
+                if (_property == null) { return; }
+
+                // Forgotten first, so that a second call cannot close somebody else's deferral.
+                Property<T> property = _property;
+                _property = null;
+                property.EndDeferral();
+            }
+        }
+
+        #endregion // Nested Types
     }
 }
